When preparing a rift creature for Bloodmist fails once, for any reason, that creature's preparation stops for good and the log blames ambiguous evidence. A momentary fault therefore has the same result as contradictory records, and the creature can stay unprepared for the whole fight. Give momentary faults a small, limited number of further tries, spaced increasingly far apart and not logged while they last. If they never clear, stop and log a message that says so. Contradictory scale or shield evidence must still stop the creature at once, with today's wording and without another multiplication.

Today `RiftBloodmistActor.Update` calls `RiftBloodmistBridge.Step` inside a single `catch (Exception error)`. Whatever comes out sets `_failed`, and the guard at the top of `Update` then returns on every later frame. The log line always says that preparation retained ambiguous evidence, even when the exception has nothing to do with the creature's records. Two different situations share one outcome, and only one of them deserves it.

The first situation is deliberate. `Step` and its helpers throw when an authored scale is invalid, when the shield values cannot be explained, or when the live scales match neither their recorded base nor their target. Such a contradiction does not resolve itself, and continuing could multiply a value of unknown origin. Stopping immediately is right there, and I want to keep it exactly as it is, including the text.

The second situation is everything else: a null reference or some other exception from a system that is not quite ready at that moment. Nothing in the creature's records is necessarily wrong, so giving up for the life of the component is out of proportion. The natural remedy is to try again later, but only a fixed number of times, because a fault that is really permanent must not keep throwing for as long as the creature lives.

To treat the two differently, `Update` has to tell them apart. Testing for `InvalidOperationException` is tempting, since all four evidence failures use it, but the runtime and other libraries throw that type freely, so a passing fault could be mistaken for a contradiction. Matching on message text would break as soon as someone reworded a sentence. I prefer a small `EvidenceException` nested in the bridge and thrown at exactly those four places. It derives from `InvalidOperationException` and receives the same messages, so any handler that catches the old type still catches it.

Another option is to retry everything, evidence failures included. It needs less code, but it delays the report of a real contradiction by several seconds and repeats a check whose answer is already known. It also blurs the rule that ambiguous evidence is final. The separate type costs a few lines and keeps that rule explicit.

Trying again has to be safe when the previous attempt got partway. The receipt check helps here: it accepts a live health or damage scale that equals either the base or the target, and the shield check does the same for the current shield and its maximum. An attempt that dies after writing the targets therefore leaves a state the next one accepts, and the values do not get multiplied twice. The call into the external difficulty code probably tolerates being repeated, as its name `Ensure` suggests, but that still has to be checked.

For pacing I allow three retries, with waits of one, two and four seconds. Suppose a null reference escapes `Step` at time 10. Under the present code `_failed` becomes true and the creature is never tried again. Under the new code `_next` becomes 11 and `_retries` becomes 1. If the call at 11 returns true, the count goes back to zero and the ordinary quarter-second rhythm resumes at 11.25. If it keeps failing, the next tries fall at about 13 and 17, and the failure at 17 stops the component with a message about repeated failures.

For contrast, take a creature whose authored health scale is NaN. `FiniteScale` rejects it and the bridge throws about an invalid authored actor scale. Both before and after, the component stops on that first exception and logs the familiar ambiguous evidence line followed by the same message. The order of the catch clauses matters: the evidence clause has to come first, since the general one would otherwise take both, and the compiler rejects that arrangement anyway.

The retry count needs care when `Step` returns false. That result means the creature should be tried again on the next frame, not that it has been prepared, so it must not restore the allowance. Only a true result resets the count. The intermediate failures are not logged, because many creatures hitting the same brief fault would flood the log with lines about something that then recovers. The cost is that a recovered fault leaves no trace, which I accept. The comment on `_failed` also has to change, since it says that any throw ends the stepping.

Tests should pin down that an evidence failure stops after one call with the existing wording, and that another exception gets four calls in total before the new message appears. They should also cover a fault that clears on the second call, after which a later fault gets the full three retries again, and a false result between two faults, which must leave the count alone. A last case should let an attempt fail after the scales are written and confirm that the retry ends on the target values, not on a second multiple of them.

@@ -66,6 +66,17 @@
     private const string DamageScale = "mellarel.beyond.damageScale";
 
     /// <summary>
+    /// Thrown when a creature's recorded scale or shield values contradict each other. Trying again
+    /// cannot settle that, so RiftBloodmistActor treats it as final, unlike any other exception.
+    /// </summary>
+    internal sealed class EvidenceException : InvalidOperationException
+    {
+        internal EvidenceException(string message) : base(message)
+        {
+        }
+    }
+
+    /// <summary>
     /// Reading this runs the one-time initialization, and it is true only if the Blighted patch was
     /// installed.
     /// </summary>
@@ -290,7 +301,7 @@
             var nativeHealth = z.GetFloat(HealthScale, 1f);
             var nativeDamage = z.GetFloat(DamageScale, 1f);
             if (!FiniteScale(nativeHealth, HealthScaleLimit(z)) || !FiniteScale(nativeDamage, 10000f))
-                throw new InvalidOperationException("Bloodmist retained an invalid authored actor scale.");
+                throw new EvidenceException("Bloodmist retained an invalid authored actor scale.");
             z.Set(Key + "base-health", nativeHealth);
             z.Set(Key + "base-damage", nativeDamage);
             z.Set(Key + "target-health", nativeHealth * context.Health);
@@ -334,7 +345,7 @@
                 || !z.GetFloat("mellarel.beyond.conclave.shield", out var current)
                 || !FiniteScale(max, BeyondDifficulty.Maximum(z, 100000000f)) || float.IsNaN(current) || float.IsInfinity(current)
                 || current < 0f || current > max)
-                throw new InvalidOperationException("Bloodmist retained ambiguous Archon shield evidence without manufacturing a shield.");
+                throw new EvidenceException("Bloodmist retained ambiguous Archon shield evidence without manufacturing a shield.");
             z.Set(Key + "base-shield-max", max);
             z.Set(Key + "base-shield", current);
             z.Set(Key + "target-shield-max", max * factor);
@@ -353,7 +364,7 @@
                  || Mathf.Approximately(z.GetFloat("mellarel.beyond.conclave.shieldMax"), targetMax))
             || !(Mathf.Approximately(z.GetFloat("mellarel.beyond.conclave.shield"), baseShield)
                  || Mathf.Approximately(z.GetFloat("mellarel.beyond.conclave.shield"), targetShield)))
-            throw new InvalidOperationException("Bloodmist Archon shield application is ambiguous; exact evidence retained.");
+            throw new EvidenceException("Bloodmist Archon shield application is ambiguous; exact evidence retained.");
         z.Set("mellarel.beyond.conclave.shieldMax", targetMax);
         z.Set("mellarel.beyond.conclave.shield", targetShield);
         z.Set(Key + "shield-complete", true);
@@ -393,7 +404,7 @@
             || !Mathf.Approximately(targetDamage, baseDamage * 1.1f)
             || !(Mathf.Approximately(z.GetFloat(HealthScale), baseHealth) || Mathf.Approximately(z.GetFloat(HealthScale), targetHealth))
             || !(Mathf.Approximately(z.GetFloat(DamageScale), baseDamage) || Mathf.Approximately(z.GetFloat(DamageScale), targetDamage)))
-            throw new InvalidOperationException("Bloodmist actor scale evidence is ambiguous; original values are retained without another multiplication.");
+            throw new EvidenceException("Bloodmist actor scale evidence is ambiguous; original values are retained without another multiplication.");
     }
 
     /// <summary>
@@ -537,11 +548,18 @@
 
 internal sealed class RiftBloodmistActor : MonoBehaviour
 {
+    /// <summary>
+    /// Further tries allowed after a fault that is not about the creature's records, and the
+    /// seconds before the first of them. Each later wait doubles: 1, 2 and 4 seconds.
+    /// </summary>
+    private const int MaximumRetries = 3;
+    private const float FirstRetryDelay = 1f;
     private Character? _body;
     private float _next;
-    /// <summary>
-    /// Once Step throws, this component stops stepping permanently and leaves the creature's
-    /// recorded values as they are.
+    private int _retries;
+    /// <summary>
+    /// Once Step reports contradictory evidence, or other faults use up the retries, this component
+    /// stops stepping permanently and leaves the creature's recorded values as they are.
     /// </summary>
     private bool _failed;
 
@@ -555,15 +573,33 @@
         if (_failed || Time.time < _next || _body == null) return;
         try
         {
-            // A quarter-second wait follows a true result. A false result sets no delay, so the
-            // component retries on the next frame.
-            _next = Time.time + (RiftBloodmistBridge.Step(_body) ? .25f : 0);
+            // A quarter-second wait follows a true result, which also restores the full retry
+            // allowance. A false result sets no delay and leaves the allowance alone, so the
+            // component simply tries on the next frame.
+            var settled = RiftBloodmistBridge.Step(_body);
+            if (settled) _retries = 0;
+            _next = Time.time + (settled ? .25f : 0);
+        }
+        catch (RiftBloodmistBridge.EvidenceException error)
+        {
+            Stop("Bloodmist actor preparation retained ambiguous evidence: ", error);
         }
         catch (Exception error)
         {
-            _failed = true;
-            BeyondPlugin.Instance?.LoggerForWorld("Bloodmist actor preparation retained ambiguous evidence: "
-                                                  + error.Message);
-        }
+            if (_retries >= MaximumRetries)
+            {
+                Stop("Bloodmist actor preparation stopped after repeated failures: ", error);
+                return;
+            }
+            // Step accepts a half-applied state, so another try continues from the recorded base.
+            _next = Time.time + FirstRetryDelay * (1 << _retries);
+            _retries++;
+        }
+    }
+
+    private void Stop(string reason, Exception error)
+    {
+        _failed = true;
+        BeyondPlugin.Instance?.LoggerForWorld(reason + error.Message);
     }
 }
